The fleet tests leave several everyday paths unchecked. Nothing moves more than one vehicle at a time, or moves vehicles that start in different groups. Nothing shows a vehicle added from another client joining the fleet. A report for a vehicle the user does not have is never tried. History tracks are only checked for one vehicle over ranges that hold reports. A rename is only checked on the server, not in the group the user sees. These cases should be covered, with each test leaving the server and the groups as it found them, so the suite stays reliable.

The suite shares one server and one logged-in client through ServerFixture, and every test runs in the same collection. So each test sees what the earlier ones left behind. The existing tests work around this carefully. The group test moves vehicle 1 back into group 1 once its custom group is gone. The failure test restarts the server from its seed. The reconnect test's final checks are written to allow for vehicle 4 having been deleted earlier. Any new case I add has to follow the same discipline: check its starting state, then put things back.

Moves are the first gap. MoveToGroupMessage takes an array of vehicles, yet every test sends a single vehicle. When the vehicles come from different groups, each one has to leave its own group, and the server has to receive the matching remove and add requests. I want a test that sends vehicle 1 (from group 1) and vehicle 3 (from group 2) together into a fresh custom group. It should check both in-memory lists and the server's VehicleIdList for all three groups.

I pick vehicles 1 and 3 on purpose. Vehicle 2 is moved to group 2 by A_move_between_groups and never moved back, so its position depends on test order. Vehicle 3 is only touched by the terminal-report test, which does not move it. Vehicle 1 always ends up in group 1, either because the group test moves it back or because the failure test's vehicle stays put.

A custom group also avoids disturbing the seed groups' contents beyond the move itself. The test starts by asserting the usual preconditions with Assert.Contains. Its finally block moves each vehicle back to its own group, waiting after each move before sending the next, and then deletes the custom group. If the server restarts later, there is no extra group for it to lose.

Creating a custom group and finding it under the root takes three lines: AddCustomGroup, the success assertion, and the Single lookup by name. I turn that into a small static helper next to ServerGroup and use it in the new test. I leave the existing group test as it is, because it deliberately inspects the add result and the duplicate case step by step.

Adding a vehicle is the second gap. It is only exercised inside the reconnect test, and there only as setup. Nothing states plainly that a vehicle added by another client appears through GetVehicleById with the plate it was added under. Nothing checks that it shows in Root.VehicleList, which the group test pins as the fleet list itself, or that it lands in none of the user's subgroups.

I want a test that adds the vehicle through a RawClient, waits for it, and checks those points. Its finally block deletes the vehicle again, and the test then waits until GetVehicleById returns null. The cleanup is not optional. The reconnect test asserts that its Delete message equals exactly the one vehicle it added itself. If a leftover vehicle from another test were still on the server at restart, it would land in that list and break the test for a reason unrelated to what it checks.

That interaction makes one comment in the reconnect test false. It says 6 is added and that the seed has 5 and not 6. Once another test can add and delete a vehicle before it, the server may hand out a later id. The code already uses the returned id in the variable added, so only the comment needs to change. It should speak of the added vehicle rather than of 6.

For reports, the terminal test proves that a report for vehicle 3 reaches it. It does not prove that a report for an id outside the fleet is harmless. The client could create a half-built vehicle for it, or apply the report to the wrong one.

I first considered sending the stray report on the same terminal connection. I decided against it, because that connection evidently stands for vehicle 3. Its disposal is what takes vehicle 3 offline, and reusing it for another id could change that link. So I check the unknown id with a second RawClient, opened after vehicle 3 has gone offline. It reports for 99, then waits a fixed 200 ms, the same settling delay the move test uses when nothing observable should happen. After that, GetVehicleById(99) must still be null, and vehicle 3 must keep latitude 30.5, mode "GPS" and offline state. Today there is no check of this kind; after the change, any of those three slipping fails the test.

History tracks are only asked for vehicle 1 over ranges that hold reports. I add two checks. The first asks for vehicle 2 over the same 08:10 to 08:40 window. Every report in it must carry VehicleId 2, and every parking's LocationReport must carry VehicleId 2 as well. This holds whether the seed has reports for vehicle 2 in that window or not; an empty result passes. It still catches a server or client that ignores the vehicle id and hands back vehicle 1's five-minute reports.

The second asks for vehicle 1 over an hour on 2024-05-19, a day before any seed report the tests mention, so it is probably empty. I expect IsSuccessed to be true, with both Item1 and Item2 empty. An empty range is a normal answer, not an error, and parking detection must not throw when it gets no reports at all.

For concrete values: with the current lines, the only history calls are for vehicle 1. The 08:10 to 08:27 range gives reports at 08:10, 08:15, 08:20 and 08:25 and no parking. The 08:10 to 08:40 range gives one parking from 08:25 to 08:30. After the change, those two results are checked exactly as before. In addition, the vehicle 2 call over 08:10 to 08:40 gives only reports with VehicleId 2, and the 2024-05-19 call gives zero reports and zero parkings.

The last point is small. After UpdateVehicleGroup succeeds, the group test only reads the name back from the server. The user sees the VehicleGroup under the root, though, and a rename that reaches the server while leaving the old name on screen would pass today. One more assertion, that group.GroupName equals "测试组2", pins that down. No existing check is removed or loosened; each addition is either a new fact or a sharper form of one already tested, and every test still restores what it changes.

@@ -39,6 +39,14 @@
             return groups.Value.FirstOrDefault(g => g.GroupId == groupId);
         }
 
+        /// <summary>Adds a custom group and gives back the one that shows under the root.</summary>
+        private static async Task<VehicleGroup> AddGroup(string name)
+        {
+            var added = await VehicleGroupManager.Instance.AddCustomGroup(name);
+            Assert.True(added.IsSuccessed, added.ErrorMessage);
+            return Root.SubGroupList.Single(g => g.GroupName == name);
+        }
+
         /// <summary>The link is dropped only once login's background loads are in: a drop fails them for good.</summary>
         private static Task<bool> LoginLoadsAreIn()
         {
@@ -89,6 +97,7 @@
             var renamed = await manager.UpdateVehicleGroup(group.GroupId, "测试组2");
             Assert.True(renamed.IsSuccessed, renamed.ErrorMessage);
             Assert.Equal("测试组2", (await ServerGroup(group.GroupId)).GroupName);
+            Assert.Equal("测试组2", group.GroupName);
 
             var deleted = await manager.DeleteCustomGroup(group.GroupId);
             Assert.True(deleted.IsSuccessed, deleted.ErrorMessage);
@@ -127,6 +136,40 @@
             _fx.Aggregator.Publish(new MoveToGroupMessage(new[] { v2 }, 2));
             await Task.Delay(200);
             Assert.Single(to.VehicleList, v => v == v2);
+        }
+
+        [Fact]
+        public async Task Vehicles_from_different_groups_move_together_and_each_goes_back()
+        {
+            var v1 = VehicleManager.Instance.GetVehicleById(1);
+            var v3 = VehicleManager.Instance.GetVehicleById(3);
+            Assert.Contains(v1, SubGroup(1).VehicleList);
+            Assert.Contains(v3, SubGroup(2).VehicleList);
+            var group = await AddGroup("合并组");
+            try
+            {
+                _fx.Aggregator.Publish(new MoveToGroupMessage(new[] { v1, v3 }, group.GroupId));
+
+                // Each leaves its own group and both reach the new one, here and on the server.
+                Assert.True(await ServerFixture.WaitUntil(() => group.VehicleList.Contains(v1) && group.VehicleList.Contains(v3)));
+                Assert.DoesNotContain(v1, SubGroup(1).VehicleList);
+                Assert.DoesNotContain(v3, SubGroup(2).VehicleList);
+                var onServer = await ServerGroup(group.GroupId);
+                Assert.Contains(1, onServer.VehicleIdList);
+                Assert.Contains(3, onServer.VehicleIdList);
+                Assert.DoesNotContain(1, (await ServerGroup(1)).VehicleIdList);
+                Assert.DoesNotContain(3, (await ServerGroup(2)).VehicleIdList);
+            }
+            finally
+            {
+                // Each goes back where it came from before the group goes, so the other tests find them there.
+                _fx.Aggregator.Publish(new MoveToGroupMessage(new[] { v1 }, 1));
+                Assert.True(await ServerFixture.WaitUntil(() => SubGroup(1).VehicleList.Contains(v1)));
+                _fx.Aggregator.Publish(new MoveToGroupMessage(new[] { v3 }, 2));
+                Assert.True(await ServerFixture.WaitUntil(() => SubGroup(2).VehicleList.Contains(v3)));
+                var deleted = await VehicleGroupManager.Instance.DeleteCustomGroup(group.GroupId);
+                Assert.True(deleted.IsSuccessed, deleted.ErrorMessage);
+            }
         }
 
         [Fact]
@@ -172,6 +215,31 @@
         }
 
         [Fact]
+        public async Task A_vehicle_added_elsewhere_joins_the_fleet_and_the_root_then_leaves_with_its_delete()
+        {
+            using (var other = new RawClient(_fx.Port))
+            {
+                int added = (int)(await other.Request("AddVehicle", new { VehicleBase = new { PlateNumber = "川E77777", VIN = "VIN7" } }))["VehicleId"];
+                try
+                {
+                    Assert.True(await ServerFixture.WaitUntil(() => VehicleManager.Instance.GetVehicleById(added) != null));
+                    var vehicle = VehicleManager.Instance.GetVehicleById(added);
+                    Assert.Equal("川E77777", vehicle.VehicleBase.PlateNumber);
+                    Assert.Equal(added, vehicle.VehicleBase.VehicleId);
+                    // The root is the fleet itself; no group of the user's takes it unasked.
+                    Assert.Contains(vehicle, Root.VehicleList);
+                    Assert.All(Root.SubGroupList, g => Assert.DoesNotContain(vehicle, g.VehicleList));
+                }
+                finally
+                {
+                    // The reconnect test counts what the server's seed lacks: the vehicle goes again.
+                    await other.Request("DeleteVehicle", new { VehicleIds = new[] { added } });
+                }
+                Assert.True(await ServerFixture.WaitUntil(() => VehicleManager.Instance.GetVehicleById(added) == null));
+            }
+        }
+
+        [Fact]
         public async Task A_terminal_report_reaches_the_vehicle_and_its_leaving_takes_it_offline()
         {
             var v3 = VehicleManager.Instance.GetVehicleById(3);
@@ -189,6 +257,17 @@
                 Assert.Equal("GPS", v3.LastReport.PositionMode);
             }
             Assert.True(await ServerFixture.WaitUntil(() => v3.IsOnline == false));
+
+            // A report for a vehicle outside the fleet brings none into it and touches no other.
+            using (var stranger = new RawClient(_fx.Port))
+            {
+                await stranger.Report(99, 31.0, 105.0, speed: 10.0, direction: 90, positionMode: "GPS");
+                await Task.Delay(200);
+                Assert.Null(VehicleManager.Instance.GetVehicleById(99));
+                Assert.Equal(30.5, v3.LastReport.VehicleLocation.Latitude);
+                Assert.Equal("GPS", v3.LastReport.PositionMode);
+                Assert.True(v3.IsOnline == false);
+            }
         }
 
         [Fact]
@@ -209,6 +288,18 @@
             Assert.Equal(day.AddHours(8).AddMinutes(25), parking.BeginTime);
             Assert.Equal(day.AddHours(8).AddMinutes(30), parking.EndTime);
             Assert.Equal(parking.BeginTime, parking.LocationReport.ReportTime);
+
+            // A track holds the vehicle asked only: vehicle 2's over the same range has none of vehicle 1's.
+            var other = await VehicleManager.Instance.GetHistoryTrack(2, day.AddHours(8).AddMinutes(10), day.AddHours(8).AddMinutes(40));
+            Assert.True(other.IsSuccessed, other.ErrorMessage);
+            Assert.All(other.Value.Item1, r => Assert.Equal(2, r.VehicleId));
+            Assert.All(other.Value.Item2, p => Assert.Equal(2, p.LocationReport.VehicleId));
+
+            // A range before any report gives an empty track and no parking, not an error.
+            var before = await VehicleManager.Instance.GetHistoryTrack(1, day.AddDays(-1), day.AddDays(-1).AddHours(1));
+            Assert.True(before.IsSuccessed, before.ErrorMessage);
+            Assert.Empty(before.Value.Item1);
+            Assert.Empty(before.Value.Item2);
         }
 
         private class ChangeRecorder : IHandle<VehiclesChangedMessage>
@@ -231,8 +322,8 @@
             var recorder = new ChangeRecorder();
             try
             {
-                // The fleet changes: 6 is added, 5 deleted. The server then restarts from its seed,
-                // where 5 is and 6 is not.
+                // The fleet changes: a vehicle is added, 5 deleted. The server then restarts from its seed,
+                // where 5 is and the added one is not.
                 int added;
                 using (var other = new RawClient(_fx.Port))
                 {
